The pension detail tab copes badly when something it looks up is unavailable. If the customer or policy document lookup throws, the error escapes while the tab is initialising, although the lookup only decides whether one entry is shown. If the snapshot request throws, the progress indicator stays up and no message appears. Tooltips show nothing when the shared button captions cannot be resolved, and OK on the snapshot error does nothing. The tab should still initialise, with the documents entry hidden, and every such tap should end in an alert the customer can dismiss.

The tab depends on three lookups that can come back empty-handed: the customer and policy document check in ViewIsInitializing, the container lookup for ICommonCtaResources behind the tooltips, and the snapshot report fetch. Each handles the polite kind of failure or none at all, and in each case the customer pays more than the missing piece is worth. I treat them as one problem, because the rule I want is the same for all three: a failed lookup costs only the thing it was for.

ViewIsInitializing blocks on _customerRepository.Get and then on GetPolicyDocuments through GetAwaiter().GetResult(). A null customer is handled, and so is a RetrievalStatus other than Success. An exception from either call is not: GetResult rethrows it and it leaves ViewIsInitializing. What the base class or framework does with that still has to be checked, but the tab probably does not come up properly. That is out of proportion, since the only product of this method is _hasPensionPolicyDocuments.

The same method has a quieter flaw. It only ever writes true, as the field's own comment says. If initialisation runs a second time on the same instance and the document list is now empty, the flag keeps the earlier answer. I do not know that the framework does this, but assigning the outcome on every pass costs nothing and makes the field mean what its name says.

So I move the check into a method that returns a bool, and ViewIsInitializing assigns it. No customer gives false, a retrieval without success or without current documents gives false, and an exception gives false. The blocking stays, because the header comment is explicit that the flag is only right when the check has run before CreateElements. Making it asynchronous would open that ordering question again, and it is not what is wrong here.

In SnapshotAction, ShowProgressAsync comes first, then the awaited GetSnapshotReport, then DismissProgressAsync. If the fetch throws, the dismissal is never reached and neither is the branch that shows the generic error. Progress is left on screen over a task that has already faulted. The code already has a sensible answer to a failed snapshot, the generic error alert, but only for a result whose ResultData or Report is null.

I considered a bare try/finally around the fetch. It would take the progress indicator down, but the exception would still leave the callback and the customer would see the indicator vanish with no explanation. Catching the exception and letting it fall into the existing failure branch is better: a thrown fetch and an empty report mean the same to the person who tapped. The dismissal then sits after the catch, so it runs on both routes and still comes before any alert or navigation.

I keep the try block narrow. It covers the fetch and the inspection of its result, not ShowProgressAsync and not NavigateToModal. A navigation fault is a different defect, and reporting it as a failed snapshot would mislead. The inspection belongs inside because a null result object would throw on ResultData, and that too should count as having no report.

The alert in that failure branch has its own weakness. Its OK command is a lambda returning Task.CompletedTask, while the tooltip alerts are given DismissPopupMessage for the same button. Both go to SimplePopupPresenter.ShowAlert with the same AlertViewModel shape. Unless the presenter closes alerts by itself, which the explicit command on the tooltips suggests it does not, OK on the error does nothing. Using the same dismissal for both is right either way, since the tooltips already rely on it.

ShowPopupMessage builds its alert only inside the TryGetInstance check. When ICommonCtaResources does not resolve, the title and message are in hand and get thrown away for want of a button caption. The snapshot error already takes its caption from Core.StringResources.CommonStrings.Ok without going through the container, so a fallback exists in this very class. I use cta.Ok when it resolves and that string when it does not, which leaves the caption as it is today in the normal case.

Two places building almost identical alerts is how the OK commands drifted apart, so I put the construction in one small method that takes title, message and caption and always wires DismissPopupMessage. The command parameter on ShowPopupMessage then has no purpose, as its comment notes that every caller passes the same thing. I pass the caption in rather than resolving it inside the shared method, because the error alert uses the Core string today and its text should not start depending on the container.

Take a snapshot tap where GetSnapshotReport throws a TimeoutException. Today progress is shown, the exception leaves SnapshotAction, DismissProgressAsync is not called and no alert appears. With the new lines hasReport stays false, progress is dismissed, and the alert with GenericErrorMessageTitle appears with an OK that runs DismissPopupMessage. For a fetch that returns a non-null Report, hasReport is true and SnapshotViewModel opens modally with the secure policy number, just as now.

For the document check, suppose GetPolicyDocuments throws for a known customer. Today ViewIsInitializing throws as well; afterwards it returns and the flag is false. If it returns Success with one current document, the flag is true both before and after. If a second pass on the same instance then returns Success with an empty list, the present code leaves true in place, whereas the new code sets false.

The price of catching Exception broadly is that these faults no longer travel outward. If something above this class reacts to a particular exception, say an expired session, it would stop hearing about it from these three calls; that is worth checking before release. I accept it here because the failure route for a null report is already silent towards callers, and both catches sit around a lookup rather than around the whole action. The constructor keeps its parameters, so the factory that creates the tab needs no change.

Tests should pin each failing lookup separately. A throwing customer repository and a throwing documents behaviour must both let ViewIsInitializing return with the documents entry off. A throwing snapshot behaviour must give exactly one progress dismissal followed by the generic error, with no modal navigation. A container without ICommonCtaResources must still produce the tooltip alert with the Core caption. Executing the neutral command on the error alert must reach the presenter's dismissal, and a two-pass initialisation should show the flag going from true back to false.

@@ -6,7 +6,9 @@
  * provider as context and navigate to a screen keyed by the policy numbers. The documents flag
  * reads _hasPensionPolicyDocuments, so it reflects the document check only if ViewIsInitializing
  * ran before CreateElements. The snapshot callback fetches a report under a progress indicator,
- * then opens it modally or shows a generic error.
+ * then opens it modally or shows a generic error. A lookup that fails costs only what it was for:
+ * the documents entry stays hidden, a tooltip falls back to the Core OK caption, and a snapshot
+ * fetch that throws ends in the same generic error as a missing report.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,9 @@
     public class PensionDetailTabViewModel : BaseSolsaViaElementBasedViewModel, IPensionDetailTabViewModel
     {
         /// <summary>
-        /// Starts false and is only ever set to true: a customer must exist and the document lookup
-        /// must succeed with at least one current document. It feeds
-        /// PensionDocumentsFeatureToggleEnabled.
+        /// Outcome of the latest document check, assigned on every ViewIsInitializing call. True
+        /// only when a customer exists and the document lookup succeeded with at least one current
+        /// document. It feeds PensionDocumentsFeatureToggleEnabled.
         /// </summary>
         bool _hasPensionPolicyDocuments;
         readonly PensionProduct _pensionProduct;
@@ -76,21 +78,35 @@
 
         public override void ViewIsInitializing()
         {
-            // Both lookups are awaited with GetAwaiter().GetResult(), so this method returns only
-            // after the document check has finished and the flag is settled.
-            var customer = _customerRepository.Get<Customer>().GetAwaiter().GetResult();
-            if (customer != null)
-            {
-                // Documents are looked up by the secure policy number; when no customer is found
-                // this is skipped and the flag stays false.
-                var policyDocuments = _documentBehavior.GetPolicyDocuments(_pensionProduct.SecurePolicyNumber).GetAwaiter().GetResult();
+            // The check blocks until it has finished, so the flag is settled when this method
+            // returns. Assigning it every time keeps an earlier result from lingering.
+            _hasPensionPolicyDocuments = HasCurrentPolicyDocuments();
+        }
+
+        /// <summary>
+        /// Both lookups are awaited with GetAwaiter().GetResult(). Their only purpose is to decide
+        /// whether the documents entry is shown, so a lookup that throws counts as having no
+        /// documents and does not stop the tab from initialising.
+        /// </summary>
+        bool HasCurrentPolicyDocuments()
+        {
+            try
+            {
+                var customer = _customerRepository.Get<Customer>().GetAwaiter().GetResult();
+                if (customer == null)
+                {
+                    return false;
+                }
+
                 // Both conditions are required: a successful retrieval with an empty
                 // CurrentDocuments list still leaves the documents entry hidden.
-                if (policyDocuments.RetrievalStatus == PolicyDocumentRetrievalStatus.Success
-                    && policyDocuments.CurrentDocuments.Any())
-                {
-                    _hasPensionPolicyDocuments = true;
-                }
+                var policyDocuments = _documentBehavior.GetPolicyDocuments(_pensionProduct.SecurePolicyNumber).GetAwaiter().GetResult();
+                return policyDocuments.RetrievalStatus == PolicyDocumentRetrievalStatus.Success
+                    && policyDocuments.CurrentDocuments.Any();
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -135,7 +151,7 @@
         Func<Task> ShowPopup(string popupTitle, string popupContent, string actionTag) => () =>
         {
             _analyticsTracker.ReportUserAction(actionTag);
-            ShowPopupMessage(popupTitle, popupContent, DismissPopupMessage);
+            ShowPopupMessage(popupTitle, popupContent);
             return Task.CompletedTask;
         };
 
@@ -153,25 +169,32 @@
         };
 
         /// <summary>
-        /// If ICommonCtaResources cannot be resolved from the container, no alert appears and the
-        /// tap produces only the analytics event.
-        /// </summary>
-        void ShowPopupMessage(string title, string message, Func<Task> command)
-        {
-            if (AppContainerProxy.Instance.TryGetInstance(out ICommonCtaResources cta))
-            {
-                // The single neutral button uses the shared OK caption and runs command in
-                // parallel mode; every caller passes DismissPopupMessage here.
-                var alertViewModel = new AlertViewModel()
-                {
-                    Title = title,
-                    Message = message,
-                    NeutralAction = new Tuple<string, IAsyncCommand>(
-                        cta.Ok,
-                        new NonMvvmCrossAsyncCommand(command, AsyncCommandExecution.Parallel))
-                };
-                SimplePopupPresenter.ShowAlert(alertViewModel);
-            }
+        /// The OK caption comes from ICommonCtaResources when the container can resolve it and from
+        /// the Core resources otherwise, so the alert appears in both cases.
+        /// </summary>
+        void ShowPopupMessage(string title, string message)
+        {
+            var okCaption = AppContainerProxy.Instance.TryGetInstance(out ICommonCtaResources cta)
+                ? cta.Ok
+                : Core.StringResources.CommonStrings.Ok;
+            ShowDismissibleAlert(title, message, okCaption);
+        }
+
+        /// <summary>
+        /// Every alert of this tab is built here, so each has a single neutral button that runs
+        /// DismissPopupMessage in parallel mode.
+        /// </summary>
+        void ShowDismissibleAlert(string title, string message, string okCaption)
+        {
+            var alertViewModel = new AlertViewModel()
+            {
+                Title = title,
+                Message = message,
+                NeutralAction = new Tuple<string, IAsyncCommand>(
+                    okCaption,
+                    new NonMvvmCrossAsyncCommand(DismissPopupMessage, AsyncCommandExecution.Parallel))
+            };
+            SimplePopupPresenter.ShowAlert(alertViewModel);
         }
 
         Task DismissPopupMessage()
@@ -182,36 +205,42 @@
 
         /// <summary>
         /// forceRefreshData is false, so the behaviour may use existing snapshot data. Progress is
-        /// dismissed after the fetch returns and before the result is inspected.
+        /// dismissed whether the fetch returns or throws, and before any screen or alert is opened.
         /// </summary>
         async Task SnapshotAction()
         {
             ReportUserActionWithContext(PensionTags.YourPensionSnapshotTappedActionTag);
             await SimplePopupPresenter.ShowProgressAsync(Core.StringResources.CommonStrings.FirstLoadingMessage);
-            var snapShotData = await _pensionSnapshotBehavior.GetSnapshotReport(forceRefreshData: false, securePolicyNumber: _pensionProduct.SecurePolicyNumber);
+
+            var hasReport = false;
+            try
+            {
+                // Null-conditional access treats a missing ResultData and a null Report the same
+                // way, as failure.
+                var snapShotData = await _pensionSnapshotBehavior.GetSnapshotReport(forceRefreshData: false, securePolicyNumber: _pensionProduct.SecurePolicyNumber);
+                hasReport = snapShotData.ResultData?.Report != null;
+            }
+            catch (Exception)
+            {
+                // A fetch that throws is a failure like a missing report: hasReport stays false
+                // and the generic error below tells the customer.
+            }
+
             await SimplePopupPresenter.DismissProgressAsync();
 
-            // Null-conditional access treats a missing ResultData and a null Report the same way,
-            // as failure. On success only the secure policy number is passed to the modal snapshot
-            // screen.
-            if (snapShotData.ResultData?.Report != null)
+            // On success only the secure policy number is passed to the modal snapshot screen.
+            if (hasReport)
             {
                 SimpleNavigator.NavigateToModal<SnapshotViewModel>(new SecurePolicyNumberNavigationData() { SecurePolicyNumber = _pensionProduct.SecurePolicyNumber }.EncodeIntoDictionary());
             }
             else
             {
-                // The failure alert's OK command completes immediately. It takes its strings from
-                // Core resources directly, so it does not depend on the container lookup used by
-                // ShowPopupMessage.
-                var alertViewModel = new AlertViewModel()
-                {
-                    Title = Core.StringResources.ErrorStrings.GenericErrorMessageTitle,
-                    Message = Core.StringResources.ErrorStrings.GenericErrorMessageContent,
-                    NeutralAction = new Tuple<string, IAsyncCommand>(
-                        Core.StringResources.CommonStrings.Ok,
-                        new NonMvvmCrossAsyncCommand(() => Task.CompletedTask, AsyncCommandExecution.Parallel))
-                };
-                SimplePopupPresenter.ShowAlert(alertViewModel);
+                // The failure alert takes its strings from Core resources directly, so it does not
+                // depend on the container lookup used by ShowPopupMessage.
+                ShowDismissibleAlert(
+                    Core.StringResources.ErrorStrings.GenericErrorMessageTitle,
+                    Core.StringResources.ErrorStrings.GenericErrorMessageContent,
+                    Core.StringResources.CommonStrings.Ok);
             }
         }
 
